Power cycling through the multi adapter only switches the supply off. The communication side stays enabled, so a connected device can still see driven lines while it is meant to be without power, and may not restart cleanly. Setup already takes both power and communication down to reset the interface.

Let whoever creates the adapter choose that a power cycle takes communication down as well, and brings it back afterwards in the same order Setup uses. This must be opt-in: existing callers keep today's power cycle without changing anything.

PowerCycle currently makes three steps: DisablePowerSupply, a sleep of durationMs, and EnablePowerSupply. It never touches communication. Setup treats the same interface differently: when it wants a reset it calls DisablePowerSupply and then DisableCommunication, and its comment says that this is done to reset the interface. So the class already has a notion of a full reset, but the one method whose purpose is to restart the device does not offer it.

The difference matters because Setup ends by enabling communication, so a later PowerCycle runs with it enabled for the whole off time. If the adapter drives its lines in that state, a device can probably draw a little current through them and not lose its state completely. I can't prove from this code that a given device suffers from it, which is one reason to offer a choice and not change the behaviour for everybody.

I put the choice on the constructor, as an optional last parameter that defaults to false. PowerCycle takes only a duration and the class implements IPowerCycle, so code holding the adapter through that interface probably has no place to pass an extra argument. Whether the lines should go quiet also depends on the attached hardware and not on a single call. The adapter helper that builds a MultiAdapter from a serial port and the configuration port found for it still compiles and gets false, which is the power cycle it has today. Code compiled against the old two-argument constructor has to be rebuilt, which I accept for a library built together with its users.

For the switching itself I want a single definition of the order. Setup goes power first, then communication, in both directions. If PowerCycle repeated those calls with its own conditions, the two sequences could drift apart. Two small private methods, SwitchOff and SwitchOn, each take a flag saying whether communication is included. Setup passes true and keeps exactly its present calls in their present order; PowerCycle passes the stored option.

Take PowerCycle(500) on an adapter made with two port names. Today the client sees DisablePowerSupply, then a 500 ms pause, then EnablePowerSupply. With the default the sequence is identical. With the option set to true it becomes DisablePowerSupply, DisableCommunication, the 500 ms pause, EnablePowerSupply, EnableCommunication. The pause starts only after both are off, so the device gets the full 500 ms with nothing enabled. The supply itself is then off slightly longer than durationMs, by the time the extra call takes, so the comment in PowerCycle should say at least durationMs.

Switching communication back on unconditionally after the pause is right when the option is set, because Setup enables it at its end without checking the physical layer. PowerCycle therefore restores the state Setup left behind. It does not repeat any configuration, and I assume the adapter keeps its mode and serial settings while communication is disabled. Setup configures the serial port while communication is off, which points that way, but it still has to be checked on a real adapter for the RS485 case.

One edge is worth knowing. A duration such as -5 makes Thread.Sleep throw after the supply has gone off, and today the supply then stays off. With the option set, communication stays off too. I leave that as it is: it comes from a wrong argument, and a further Setup call switches both on again. PowerCycle also still depends on the client that Setup creates, and the option changes nothing about that requirement.

A test with a recording client should pin the call order in three cases: Setup, PowerCycle with the default, and PowerCycle with the option set. The default case is the most important one, since it must show no communication calls at all. The client is created inside Setup through a static factory, so such a test probably needs a way to substitute it, or a manual check with hardware; I don't want to widen this change for that.

@@ -22,6 +22,10 @@
     private readonly string _configurationPort;
     private readonly string _communicationPort;
     /// <summary>
+    /// If set, PowerCycle switches off the communication together with the power supply.
+    /// </summary>
+    private readonly bool _communicationOffDuringPowerCycle;
+    /// <summary>
     /// The communication port is opened separately from the configuration client, in GetSerialPort,
     /// with the port's default settings.
     /// </summary>
@@ -30,10 +34,17 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    public MultiAdapter(string configurationPort, string communicationPort)
+    /// <param name="configurationPort">Serial port used to configure the adapter</param>
+    /// <param name="communicationPort">Serial port used to communicate with the device</param>
+    /// <param name="communicationOffDuringPowerCycle">
+    /// True to switch off the communication as well while the power is cycled. By default only the
+    /// power supply is switched.
+    /// </param>
+    public MultiAdapter(string configurationPort, string communicationPort, bool communicationOffDuringPowerCycle = false)
     {
         _configurationPort = configurationPort;
         _communicationPort = communicationPort;
+        _communicationOffDuringPowerCycle = communicationOffDuringPowerCycle;
     }
 
     /// <summary>
@@ -63,9 +74,8 @@
 
 
         // First disable the power & communication to reset the interface
-        _multiAdapterClient.DisablePowerSupply();
         // Power and communication stay off while the link is reconfigured below.
-        _multiAdapterClient.DisableCommunication();
+        SwitchOff(true);
 
         // Next do the configuration
         _multiAdapterClient.ConfigureSerialPort(UartBaudrate.Baudrate_115200, UartParity.None, UartStopbits.One);
@@ -91,8 +101,7 @@
 
 
         // Enable power & communication again
-        _multiAdapterClient.EnablePowerSupply();
-        _multiAdapterClient.EnableCommunication();
+        SwitchOn(true);
     }
 
     public void Close()
@@ -121,15 +130,34 @@
     }
 
     /// <summary>
-    /// Cycles the power for the given duration.
+    /// Cycles the power for the given duration. The communication is cycled with it if the adapter
+    /// was created with that option.
     /// </summary>
     /// <param name="durationMs">duration in ms to turn off the power</param>
     public void PowerCycle(int durationMs)
     {
-        // Requires the client that Setup creates. The supply is off for durationMs.
+        // Requires the client that Setup creates. The supply is off for at least durationMs.
+        SwitchOff(_communicationOffDuringPowerCycle);
+        Thread.Sleep(durationMs);
+        SwitchOn(_communicationOffDuringPowerCycle);
+    }
+
+    private void SwitchOff(bool includeCommunication)
+    {
         _multiAdapterClient.DisablePowerSupply();
-        Thread.Sleep(durationMs);
+        if (includeCommunication)
+        {
+            _multiAdapterClient.DisableCommunication();
+        }
+    }
+
+    private void SwitchOn(bool includeCommunication)
+    {
         _multiAdapterClient.EnablePowerSupply();
+        if (includeCommunication)
+        {
+            _multiAdapterClient.EnableCommunication();
+        }
     }
 
     /// <summary>
